When a family member enters or leaves the rendezvous circle, a sound plays, but the panel does not show whose crossing caused it. The name only switches between two label styles and then looks like every other name in that state, so a player who glances up after the sound must remember the previous list. Make the sign of whoever just entered or left stand out briefly, with arrivals and departures, including deaths inside the circle, told apart, then settle back to its usual look. Length and colours should be adjustable per scene, and it should be possible to turn this off. Sounds and layout stay as they are.

The panel keeps a list, familyMembersInside, and a sound is played at each point where that list changes. UpdateStatus plays enteredSound when a living member comes within distance of center, and exitedSound when one goes out or is found dead while still listed. Update has a further exit case for members that are dead or destroyed. So the moment of a crossing is known exactly, but it is used only for the sound and then forgotten.

What the player sees is the state after the crossing. DrawEntry picks "label_rendezvous_white" for someone inside and "label_rendezvous_yellow" for someone outside, and that is a lasting difference. A name that turned white a moment ago looks the same as one that has been white for a minute. The sound says that something happened, the panel says how things stand, and nothing joins the two.

The missing piece is therefore a time. I want to remember when each member last crossed and let the drawing code use the age of that crossing. I do not need to store the direction as well: after an entry the member is in familyMembersInside and after an exit it is not, so the list already answers which colour applies. Storing a second flag would only create something that can disagree with the list.

A Dictionary from CreatureFSM to float fits this, and System.Collections.Generic already supplies the List used here. If a member enters and leaves again quickly, the later time overwrites the earlier one and the colour follows the current membership. The sign then shows the most recent crossing, which is also the most recent sound for that member, and there is no queue of events to manage.

The sound and the list change appear together in four spots: once in Update and three times in UpdateStatus. Putting the time beside each of them would mean four copies that have to stay in step, so I prefer two small methods, MarkEntered and MarkExited, that do all three things. Every sound then has its tint, and no later change can easily give one without the other. The order inside them stays sound first, then list, and the conditions that lead to them are the same as now.

For the look itself I considered separate label styles for "just entered" and "just left". The style names are strings that the skin has to provide, so new ones would need matching work in the skin asset, and a style cannot fade. Multiplying GUI.color needs no asset and can go smoothly back to normal. It also leaves the layout alone, because a colour changes neither the number nor the size of the controls, so the window height does not need to know about it.

GUI.color is shared state, so DrawEntry has to put it back. I save the previous value, set it to the previous value times the tint, and restore it directly after the name label, which is the last visible thing drawn for the sign. Multiplying rather than overwriting means that a tint set further out would still apply. Without the restore, the next member's sign would inherit the colour, which is the very confusion this is meant to remove.

Take an arrival, with the default length of 3 seconds and the default arrival tint of (0.4, 1, 0.4). A member steps inside at time 10. At present enteredSound plays and the name is drawn in the white style from then on, with no further sign of the event. With the new behaviour the same sound plays and the name takes the same style, but the sign is multiplied by the full tint at time 10. At 11.5 half the time has passed and the tint is (0.7, 1, 0.7). At 13 the record is dropped and the sign looks exactly as it does today.

A departure works the same way with the other colour. If distance is 5 and a listed member moves to a flat distance of 6, the comparison gives false, the exit branch runs, and the name returns to the yellow style. Today that is all. Now it also starts at (1, 0.35, 0.35) and fades to white, which as a multiplier means no change. Someone standing at exactly 5 still counts as inside, because the comparison is less than or equal, so the edge of the circle is where it was.

Death needs a little thought. A dead member that is still listed goes through the exit path, so it gets the exit sound and the exit tint if its sign is still drawn. A destroyed member probably has no sign any more, and its record is simply unused. I do not want such records to pile up, so Update ends by dropping every crossing that is at least highlightSeconds old. That check reads only the stored time and never touches the creature, so a destroyed one is safe there. It walks over a copy of the keys, the same way the exit loop already walks over a copy of the list.

The same clean-up makes the off switch work. With highlightSeconds at zero, a crossing recorded in Update has an age of zero at the end of that same Update, and zero is not less than zero, so it goes before anything is drawn. The division in the fade therefore never sees a zero length, and a negative value behaves the same way. Color.Lerp also limits its fraction to the range from 0 to 1, so a slightly late draw cannot overshoot white.

The length and the two colours become public fields beside the sound clips, since the other settings of this panel are public fields too. They carry initial values, so scenes saved before they existed should probably pick up the defaults without being touched, though that is worth a look in the editor. The mission code calls SetDisplaying and the episode setup overrides windowY by name; both stay valid, as neither name changes. I use Time.time, so the fade probably stands still while the game is paused through the time scale, which seems right for something tied to play.

One consequence is worth accepting knowingly. When the circle is given a new center, members who already stand there are added on the next Update, and each gets the entered sound. They now get the tint as well. I could suppress it for that first pass, but then a sound would again play with nothing on the panel to explain it. Keeping the rule "a sound means a tint" is simpler and matches the reason for the feature.

A check in play mode should pin down four things. Moving one member across the edge in each direction tints only that sign, in the right colour, and the next sign keeps its normal look. Crossing back before the fade ends restarts it in the other colour. After highlightSeconds the sign is the same as before the feature, and with a length of zero no tint appears while both sounds still play. Finally, killing a listed member plays the exit sound once and not twice, since UpdateStatus takes it off the list before the loop in Update looks for dead ones.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows which family members stand inside the rendezvous circle and plays sounds as they enter or
-/// leave.
+/// leave. The sign of a member that just entered or left is tinted for a moment.
 /// </summary>
 public class RendezvousGUI : Photon.MonoBehaviour {
 	public int windowX, windowXOnPhones, windowY, windowYOnPhones, windowWidth, windowMinHeight;
@@ -11,14 +11,28 @@
 	public int darkBackgroundWidth;
 	public int spaceLeftOfStar, spaceLeftOfNoStar, starShiftDown, starWidth, starHeight, spaceBetweenStarAndName;
 	public AudioClip enteredSound, exitedSound;
+	/// <summary>
+	/// How many seconds a sign stays tinted after its family member entered or left. The tint
+	/// fades out over this time; zero or less turns it off.
+	/// </summary>
+	public float highlightSeconds = 3f;
+	/// <summary>
+	/// Tints that are multiplied with the sign of a family member that just entered or left.
+	/// </summary>
+	public Color enteredHighlight = new Color(0.4f, 1f, 0.4f);
+	public Color exitedHighlight = new Color(1f, 0.35f, 0.35f);
 	
 	bool displaying = false;
 	Vector3 center;
 	float distance;
 	List<CreatureFSM> familyMembersInside;
+	// Time at which each family member last entered or left, kept only while its sign is tinted.
+	// Whether it entered or left is read from familyMembersInside.
+	Dictionary<CreatureFSM, float> crossingTimes;
 
 	public void Awake() {
 		familyMembersInside = new List<CreatureFSM>();
+		crossingTimes = new Dictionary<CreatureFSM, float>();
 	}
 
 	public void Start()
@@ -81,10 +95,12 @@
 		foreach(CreatureFSM familyMember in new List<CreatureFSM>(familyMembersInside)) {
 			// The null check runs before IsDead, so a destroyed member is caught by the null test.
 			if(familyMember == null || familyMember.IsDead()) {
-				audio.PlayOneShot(exitedSound);
-				familyMembersInside.Remove(familyMember);
-			}
-		}
+				MarkExited(familyMember);
+			}
+		}
+		
+		// must come last, so that a highlightSeconds of zero drops crossings before they are drawn
+		ForgetOldCrossings();
 	}
 
 	private void UpdateStatus(CreatureFSM familyMember) {
@@ -93,19 +109,46 @@
 		if(familyMember.IsDead()) {
 			// remove and play exit sound if still inside
 			if(familyMembersInside.Contains(familyMember)) {
-				audio.PlayOneShot(exitedSound);
-				familyMembersInside.Remove(familyMember);
+				MarkExited(familyMember);
 			}
 		}
 		// if entered the rendezvous circle, add to list and play sound
 		else if(familyMemberInsideChecker && !familyMembersInside.Contains(familyMember)) {
-			audio.PlayOneShot(enteredSound);
-			familyMembersInside.Add(familyMember);
+			MarkEntered(familyMember);
 		}
 		// if left the rendezvous circle, remove from list and play sound
 		else if(familyMemberInsideChecker == false && familyMembersInside.Contains(familyMember)) {
-			audio.PlayOneShot(exitedSound);
-			familyMembersInside.Remove(familyMember);
+			MarkExited(familyMember);
+		}
+	}
+
+	/// <summary>
+	/// Play the entered sound, add the family member to the list and start tinting its sign.
+	/// </summary>
+	private void MarkEntered(CreatureFSM familyMember) {
+		audio.PlayOneShot(enteredSound);
+		familyMembersInside.Add(familyMember);
+		crossingTimes[familyMember] = Time.time;
+	}
+
+	/// <summary>
+	/// Play the exited sound, remove the family member from the list and start tinting its sign.
+	/// </summary>
+	private void MarkExited(CreatureFSM familyMember) {
+		audio.PlayOneShot(exitedSound);
+		familyMembersInside.Remove(familyMember);
+		crossingTimes[familyMember] = Time.time;
+	}
+
+	/// <summary>
+	/// Drop the crossings whose tint has faded out. Only the stored time is read, so members that
+	/// were destroyed in the meantime are dropped the same way.
+	/// </summary>
+	private void ForgetOldCrossings() {
+		foreach(CreatureFSM familyMember in new List<CreatureFSM>(crossingTimes.Keys)) {
+			if(Time.time - crossingTimes[familyMember] >= highlightSeconds) {
+				crossingTimes.Remove(familyMember);
+			}
 		}
 	}
 
@@ -159,8 +202,25 @@
 		GUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// The color to multiply with a family member's sign: strongest right after it entered or
+	/// left, then fading to white, which leaves the sign as the skin draws it.
+	/// </summary>
+	private Color GetHighlight(CreatureFSM familyMember) {
+		float crossingTime;
+		if(!crossingTimes.TryGetValue(familyMember, out crossingTime)) {
+			return Color.white;
+		}
+		Color highlight = familyMembersInside.Contains(familyMember) ? enteredHighlight : exitedHighlight;
+		// Crossings only survive Update while highlightSeconds is above zero, so this can divide.
+		float faded = (Time.time - crossingTime) / highlightSeconds;
+		return Color.Lerp(highlight, Color.white, faded);
+	}
+
 	private void DrawEntry(CreatureFSM familyMember) {
 		string nameToDisplay = familyMember.GetPhysiology().ProperName;
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * GetHighlight(familyMember);
 		if(familyMembersInside.Contains(familyMember)) {
 			GUILayout.BeginHorizontal("rendezvous_dark_bg",
 			                          GUILayout.Height(entryHeight));
@@ -186,6 +246,8 @@
 		GUILayout.Label(
 			nameToDisplay, 
 			familyMembersInside.Contains(familyMember) ? "label_rendezvous_white" : "label_rendezvous_yellow");
+		// the name is the last thing drawn for this sign, so the next one starts untinted
+		GUI.color = previousColor;
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 	}
